Applying a role-detail reply to another player's data is hard to follow. Finding the right role, copying its stats and copying twenty fields for each piece of equipment all sit in one deeply nested block that repeats the same indexed expressions on nearly every line. Building the role list from the profile has the same repetition on a smaller scale. Please simplify this so that each step reads on its own and a new equipment field is easy to add correctly. Behaviour must stay as it is: the same role is matched, equipment is still appended, and total force is still recomputed after every reply.

UpdateOtherPlayerRoleData does three jobs inside one nest. It walks roleList looking for a non-null role whose nGeneralsID equals the id in the reply, copies the role's own stats, and then runs an inner loop that builds one COtherPlayerRoleEQUnitData per equipment entry. The search decides whether anything happens at all, yet it is only the outer shell, and the equipment mapping that fills most of the space sits four levels deep.

The noise comes mostly from repeated indexing. Every stat assignment spells out this.roleList[i] again, and every equipment assignment spells out stSub.othersGeneralsInfoList[j] again, twenty times over. The ten refine fields differ only by a word and a digit at the end of a long line, which is exactly where a wrong suffix is easy to miss. The loop that builds roleList from the profile has the same habit with stSub.othersGeneralsList[i], four times.

The root cause is that neither the matched role nor the entry being copied ever gets a name. Once they have one, the nesting has little reason to exist. So I want a lookup that hands back the role for an id, a builder that turns one equipment entry into a COtherPlayerRoleEQUnitData, and an update method that only ties the two together.

The lookup is FindRoleByID, private, placed just before GetRoleByTypeID. It keeps both halves of the present test: the entry must not be null, and its nGeneralsID must equal the id passed in. List.Find returns the first match in list order, which is what the present loop achieves with its break, and it returns null when nothing matches. The parameter is a long, the type that GetRoleIDByIndex already returns for a role id.

GetRoleByTypeID is the same search with a different key, written as a foreach with an early return and a null fallback. I give it the same form, so the two lookups sit together and visibly differ only in the field they compare. For a list holding a null, then a role of type 7, then another role of type 7, asking for 7 gives the first of those two roles under both forms, and asking for 8 gives null under both. A small delegate is allocated per call, which I accept for a lookup over a list of one player's roles.

I considered a single shared search that takes a predicate, but List.Find already is that, so another layer would only rename it. I also considered making the id lookup public. Nothing about this change needs that, and keeping it private leaves the class's outward surface alone. The rest of the program holds one of these objects in a static field, nowDisplayOtherPlayer, and replaces it with a fresh one through the parameterless constructor, so neither of those uses is touched.

For the equipment builder, the natural parameter would be the entry itself. Its type is never spelled out in the code I am working on, so rather than guess at a name I pass the whole stOthersGeneralsInfo with an index and let var infer the local inside. That local, stItem, then carries all twenty reads. The method uses no instance state, so it is static. The role-building loop gets the same treatment with a local called stGenerals, but no method of its own: it copies four fields, and pulling those out would cost more reading than it saves.

One assignment goes away altogether. Inside the matched branch, the present code sets the role's nGeneralsID to stSub.n64GeneralsID, right after testing that the two are equal. It can never change anything, and it wrongly hints that the id might be updated there. The type id, level, experience, force, rank, army type and skin id are all still copied from the reply, in the same order.

Take a roleList with role 11 at force 100 and role 12 at force 0, and a reply for id 12 with nForce 250 and two equipment entries. Today the loop skips index 0, matches at index 1, copies the stats, adds two items to that role's eqList and breaks; the sum afterwards makes nMultiForce 350. With the new code, FindRoleByID returns role 12, the same stats are copied, the same two items are added in the same order, and the untouched summing loop gives 350 again.

The miss matters just as much. If the reply carries id 99 against that same starting list, today's loop finishes without a match and nMultiForce still becomes 100. It would be tempting to return early when the lookup gives null, but that would skip the recomputation and leave whatever total was there before. I therefore wrap the copying in a null check and let control fall through to the sum in every case.

Equipment is appended, not replaced: a second identical reply for role 12 leaves four items in its eqList, not two. That may look like something to tidy while I am here, but clearing the list would be a change of behaviour and does not belong in a simplification. The comment stating it stays next to the loop it describes, because the builder itself knows nothing about what the role already holds.

The sum of forces stays exactly as it is. It reads nForce from each entry without a null test, so a null entry would fail there today and would fail there afterwards too. It is already short and has its own comment, and touching it would add nothing to the readability I am after. Two names also need care in the equipment mapping: the reply's nBreakThoughLev goes into nBreachLev, and n64SaverID goes into nSaverID. I carry those pairs across as they stand, spelling included.

A test should pin down the pairing of fields above everything else. One equipment entry with a distinct value in each of the twenty fields, checked field by field on the resulting item, would catch a swapped refine type and value or a wrong digit. Beyond that I would cover a match on a role that is not first, two roles sharing an id where only the first changes, an unknown id that still recomputes the total, and a repeated reply that doubles the items.

For the lookup by type, a list with a leading null entry and a request for a missing type cover both branches of the predicate. After this, supporting another equipment field means one more short assignment in CreateEquipData, and the update method reads as what it is: find the role, copy its stats, append its equipment, total the forces.

@@ -53,19 +53,21 @@
     }
 
     /// <summary>
+    /// Returns the first role with the given id, skipping null entries; returns null when none
+    /// matches.
+    /// </summary>
+    private COtherPlayerRoleUnitData FindRoleByID(long nRoleID)
+    {
+        return this.roleList.Find(roleData => roleData != null && roleData.nGeneralsID == nRoleID);
+    }
+
+    /// <summary>
     /// Returns the first role whose type matches, skipping null entries; returns null when none
     /// matches.
     /// </summary>
     public COtherPlayerRoleUnitData GetRoleByTypeID(int nRoleTypeID)
     {
-        foreach (COtherPlayerRoleUnitData roleData in this.roleList)
-        {
-            if (roleData != null && roleData.nGeneralsTypeID == nRoleTypeID)
-            {
-                return roleData;
-            }
-        }
-        return null;
+        return this.roleList.Find(roleData => roleData != null && roleData.nGeneralsTypeID == nRoleTypeID);
     }
 
     /// <summary>
@@ -97,10 +99,11 @@
         for (int i = 0; i < stSub.othersGeneralsList.Count; i++)
         {
             COtherPlayerRoleUnitData newSubData = new COtherPlayerRoleUnitData();
-            newSubData.nGeneralsID = stSub.othersGeneralsList[i].n64GeneralsID;
-            newSubData.nGeneralsTypeID = stSub.othersGeneralsList[i].nGeneralsType;
-            newSubData.nFace = stSub.othersGeneralsList[i].nFace;
-            newSubData.nLev = stSub.othersGeneralsList[i].nLevel;
+            var stGenerals = stSub.othersGeneralsList[i];
+            newSubData.nGeneralsID = stGenerals.n64GeneralsID;
+            newSubData.nGeneralsTypeID = stGenerals.nGeneralsType;
+            newSubData.nFace = stGenerals.nFace;
+            newSubData.nLev = stGenerals.nLevel;
             this.roleList.Add(newSubData);
             // Runs after nAccountID is assigned above, so each detail request carries the new
             // player's id; the establish type comes from CGlobalData.
@@ -116,46 +119,21 @@
     /// </summary>
     public void UpdateOtherPlayerRoleData(stOthersGeneralsInfo stSub)
     {
-        for (int i = 0; i < this.roleList.Count; i++)
+        COtherPlayerRoleUnitData roleData = this.FindRoleByID(stSub.n64GeneralsID);
+        if (roleData != null)
         {
-            if (this.roleList[i] != null && this.roleList[i].nGeneralsID == stSub.n64GeneralsID)
+            roleData.nGeneralsTypeID = stSub.nGeneralsTypeID;
+            roleData.nLev = stSub.nLev;
+            roleData.nExp = stSub.nExp;
+            roleData.nForce = stSub.nForce;
+            roleData.nRank = stSub.nRank;
+            roleData.nArmyType = stSub.nArmyType;
+            roleData.nSkinID = stSub.nSkinID;
+            // Equipment is appended to the role's eqList and not cleared here, so each reply
+            // adds its items to what that role already holds.
+            for (int i = 0; i < stSub.othersGeneralsInfoList.Count; i++)
             {
-                this.roleList[i].nGeneralsID = stSub.n64GeneralsID;
-                this.roleList[i].nGeneralsTypeID = stSub.nGeneralsTypeID;
-                this.roleList[i].nLev = stSub.nLev;
-                this.roleList[i].nExp = stSub.nExp;
-                this.roleList[i].nForce = stSub.nForce;
-                this.roleList[i].nRank = stSub.nRank;
-                this.roleList[i].nArmyType = stSub.nArmyType;
-                this.roleList[i].nSkinID = stSub.nSkinID;
-                // Equipment is appended to the role's eqList and not cleared here, so each reply
-                // adds its items to what that role already holds.
-                for (int j = 0; j < stSub.othersGeneralsInfoList.Count; j++)
-                {
-                    COtherPlayerRoleEQUnitData newSubData = new COtherPlayerRoleEQUnitData();
-                    newSubData.nItemID = stSub.othersGeneralsInfoList[j].n64ItemID;
-                    newSubData.nSaverID = stSub.othersGeneralsInfoList[j].n64SaverID;
-                    newSubData.nItemTypeID = stSub.othersGeneralsInfoList[j].nItemTypeID;
-                    newSubData.nAmount = stSub.othersGeneralsInfoList[j].nAmount;
-                    newSubData.nPosition = stSub.othersGeneralsInfoList[j].nPosition;
-                    newSubData.nStrengthLev = stSub.othersGeneralsInfoList[j].nStrengthLev;
-                    newSubData.nStar = stSub.othersGeneralsInfoList[j].nStar;
-                    newSubData.nQuality = stSub.othersGeneralsInfoList[j].nQuality;
-                    newSubData.nBreachLev = stSub.othersGeneralsInfoList[j].nBreakThoughLev;
-                    newSubData.nRefineCnt = stSub.othersGeneralsInfoList[j].nRefineCnt;
-                    newSubData.nRefineAttribType_1 = stSub.othersGeneralsInfoList[j].nRefineAttribType_1;
-                    newSubData.nRefineAttribValue_1 = stSub.othersGeneralsInfoList[j].nRefineAttribValue_1;
-                    newSubData.nRefineAttribType_2 = stSub.othersGeneralsInfoList[j].nRefineAttribType_2;
-                    newSubData.nRefineAttribValue_2 = stSub.othersGeneralsInfoList[j].nRefineAttribValue_2;
-                    newSubData.nRefineAttribType_3 = stSub.othersGeneralsInfoList[j].nRefineAttribType_3;
-                    newSubData.nRefineAttribValue_3 = stSub.othersGeneralsInfoList[j].nRefineAttribValue_3;
-                    newSubData.nRefineAttribType_4 = stSub.othersGeneralsInfoList[j].nRefineAttribType_4;
-                    newSubData.nRefineAttribValue_4 = stSub.othersGeneralsInfoList[j].nRefineAttribValue_4;
-                    newSubData.nRefineAttribType_5 = stSub.othersGeneralsInfoList[j].nRefineAttribType_5;
-                    newSubData.nRefineAttribValue_5 = stSub.othersGeneralsInfoList[j].nRefineAttribValue_5;
-                    this.roleList[i].eqList.Add(newSubData);
-                }
-                break;
+                roleData.eqList.Add(CreateEquipData(stSub, i));
             }
         }
         // nMultiForce is replaced by the sum of every role's nForce, overriding the value copied
@@ -166,4 +144,34 @@
             this.nMultiForce += this.roleList[k].nForce;
         }
     }
+
+    /// <summary>
+    /// Copies the equipment entry at nIndex of the reply into a new unit.
+    /// </summary>
+    private static COtherPlayerRoleEQUnitData CreateEquipData(stOthersGeneralsInfo stSub, int nIndex)
+    {
+        var stItem = stSub.othersGeneralsInfoList[nIndex];
+        COtherPlayerRoleEQUnitData newSubData = new COtherPlayerRoleEQUnitData();
+        newSubData.nItemID = stItem.n64ItemID;
+        newSubData.nSaverID = stItem.n64SaverID;
+        newSubData.nItemTypeID = stItem.nItemTypeID;
+        newSubData.nAmount = stItem.nAmount;
+        newSubData.nPosition = stItem.nPosition;
+        newSubData.nStrengthLev = stItem.nStrengthLev;
+        newSubData.nStar = stItem.nStar;
+        newSubData.nQuality = stItem.nQuality;
+        newSubData.nBreachLev = stItem.nBreakThoughLev;
+        newSubData.nRefineCnt = stItem.nRefineCnt;
+        newSubData.nRefineAttribType_1 = stItem.nRefineAttribType_1;
+        newSubData.nRefineAttribValue_1 = stItem.nRefineAttribValue_1;
+        newSubData.nRefineAttribType_2 = stItem.nRefineAttribType_2;
+        newSubData.nRefineAttribValue_2 = stItem.nRefineAttribValue_2;
+        newSubData.nRefineAttribType_3 = stItem.nRefineAttribType_3;
+        newSubData.nRefineAttribValue_3 = stItem.nRefineAttribValue_3;
+        newSubData.nRefineAttribType_4 = stItem.nRefineAttribType_4;
+        newSubData.nRefineAttribValue_4 = stItem.nRefineAttribValue_4;
+        newSubData.nRefineAttribType_5 = stItem.nRefineAttribType_5;
+        newSubData.nRefineAttribValue_5 = stItem.nRefineAttribValue_5;
+        return newSubData;
+    }
 }
